The code that creates and describes an alarm class change is harder to follow than what it does. The decision whether to create an undoable action is spread over nested conditions, one of which is tested twice. The description works out the old and new class names with the same steps written twice. The choice of a default storage sits inside the assignment of the class, in a loop whose result is easy to misread. Please simplify these three places without changing behaviour: the same actions, description texts and default storage must result as today.

CreateAction has a simple contract hidden under a lot of structure. It yields an action only when the cell value is an alarm class, the model has a group object to modify, and the chosen class differs from the current one. In the present form those three conditions sit at different depths, and the result travels through a local called action that starts as null and is returned at the very bottom. To see when null comes back, I have to trace every branch that fails to assign it.

The method also mixes two styles. The case where the same class is selected leaves early with return null, while the other two refusals fall through to the final return. Nothing in the logic calls for that difference. Putting the value check and the group object check into one guard at the top makes all refusals look alike, and the rest of the method can then read straight down at a single level.

The second test of AlarmGroupObjectToModify against null is redundant. It stands inside a block that is entered only when the same property has already been found non-null, and between the two there is only the lookup of the current class and the Equals comparison. The one way it could matter is if the lookup or the comparison cleared the group object on the model, which is very unlikely. In that odd case an action would now be created where null came back before; I accept that, because the constructor receives the model and not the group object.

The order inside the guard deserves care. Today the value is tested first, so a value that is not an alarm class never leads to any access on the model. I keep that by joining the tests with a short-circuiting or, value first. If I swapped them, a call with an unsuitable value and no model would start to throw instead of returning null, and a simplification has no business causing that.

The lookup of the old class keeps its try block and the empty catch for AlarmClassNotFoundException. A class that cannot be found still counts as no class, so oldAlarmClass stays null and the comparison receives null. I considered moving the lookup into a method of its own, but it is used once, and once the nesting is gone it reads well where it is. Its comment explains a real consequence for Undo, so it stays beside the call.

Two inputs show that the outcome is the same. If value is a plain string, the cast gives null; the present code skips the outer block and returns the untouched action, which is null, and the new guard returns null directly. If value is a class named Warning while the alarm has a class named Error, and the two are not equal, the present code passes both inner checks and builds the action, and the new code passes the guard and the comparison and builds it with the same six arguments.

The Description getter has plain duplication. It sets up two locals with the text (none), then runs the same null test and the same MetaObject.Name access once for the old class and once for the new one. The rule is that a missing class is shown as (none) and any other class by its name. Written twice, it invites a later adjustment to one side only, and then the two halves of a single sentence would follow different rules.

I give that rule one home in a small private static method that takes the class and returns the text to show. It needs no instance state, so static is accurate. With no old class and a new class named Warning, the present getter passes (none) and Warning to string.Format; the new getter passes the same two strings in the same order. The resource string is untouched, so whatever displays the description gets identical text.

The third place is the default storage. When alarmStorageObject is null, the code reads AlarmStorageObjects, walks the whole array forward and overwrites the local with each non-null entry. The effect is that the last non-null entry wins, which needs a comment to be noticed at all. It also reuses the local that has just been tested for null, so one variable stands for both the storage the group object has and the one being proposed for it.

I move that search into a private method that walks from the end of the array and returns at the first entry that is not null. That states the rule directly, and the return documentation can say it in one sentence. The caller shrinks to telling the listener what was found, which is all that this step of the assignment should be concerned with.

The tempting alternative is to keep walking forward and stop at the first non-null entry, since that looks like what a default search ought to do. It would change the result whenever the model holds more than one storage, and people could then get a different storage proposed than they do now. Whether the last entry is the best default is a question of behaviour, and I leave it alone here.

Take an array with storage A, a null, storage B and another null. The present loop sets A, skips the null, overwrites A with B, skips the last null and reports B. The new search starts at the last index, skips the null there, finds B and returns it, so StorageObjectChanged receives B both times. With an array of nulls only, an empty array or no array at all, both forms hand null to the listener. That call must still happen with null, as the comment above it says, so I add no check in front of it.

For callers nothing moves. The alarm group editor controller obtains its undoable action through CreateAction, whose signature and null results stay as they are, apart from the odd case I mentioned. Both new methods are private. The one thing still to check is that the abstract base class has no members with the same names, since that would bring a hiding warning. The syntax stays as plain as the surrounding code, with no new using directive.

Tests should pin the behaviour and not the shape. For creation I would cover a value that is not an alarm class, a model without a group object, the class already assigned, and a lookup that throws AlarmClassNotFoundException, where an action must still result. For the description, one case with no old class and one with both classes is enough. For the storage, an array with two real entries and a trailing null matters most, because it is the case that tells last from first; a null array should still lead to one listener call with null.

@@ -30,36 +30,29 @@
         /// <returns>The undo/redo action to changed the alarm class.</returns>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
         {
-            IUndoableAction action = null;
+            IAlarmClassObject newAlarmClass = value as IAlarmClassObject;
+            if (newAlarmClass == null || alarmGroupObjectModel.AlarmGroupObjectToModify == null)
+            {
+                return null;
+            }
             IAlarmClassObject oldAlarmClass = null;
-            IAlarmClassObject newAlarmClass = value as IAlarmClassObject;
-            if (newAlarmClass != null)
+            try
             {
-                if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
-                {
-                    try
-                    {
-                        // A class that cannot be found is treated as no class, so Undo would clear
-                        // the class.
-                        oldAlarmClass = node.Alarm.GetAlarmClass(alarmGroupObjectModel.AlarmGroupObjectToModify.MetaObject.ProjectHandle);
-                    }
-                    catch (AlarmClassNotFoundException)
-                    {
-                    }
-                    // Selecting the current class creates no action.
-                    if (newAlarmClass.Equals(oldAlarmClass))
-                    {
-                        return null;
-                    }
-                    if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
-                    {
-                        action = new ChangeAlarmClassTreeTableNodeAction(node, iCol, oldAlarmClass, newAlarmClass,
-                                                                         alarmGroupObjectModel,
-                                                                         alarmGroupObjectEditorModelListener);
-                    }
-                }
+                // A class that cannot be found is treated as no class, so Undo would clear
+                // the class.
+                oldAlarmClass = node.Alarm.GetAlarmClass(alarmGroupObjectModel.AlarmGroupObjectToModify.MetaObject.ProjectHandle);
             }
-            return action;
+            catch (AlarmClassNotFoundException)
+            {
+            }
+            // Selecting the current class creates no action.
+            if (newAlarmClass.Equals(oldAlarmClass))
+            {
+                return null;
+            }
+            return new ChangeAlarmClassTreeTableNodeAction(node, iCol, oldAlarmClass, newAlarmClass,
+                                                           alarmGroupObjectModel,
+                                                           alarmGroupObjectEditorModelListener);
         }
 
         /// <summary>
@@ -78,6 +71,16 @@
             _oldAlarmClass = oldAlarmClass;
         }
 
+        /// <summary>
+        /// Gets the name under which an alarm class appears in the description of this action.
+        /// </summary>
+        /// <param name="alarmClass">The alarm class, or null if there is none.</param>
+        /// <returns>The name of the alarm class, or a placeholder if there is none.</returns>
+        private static string GetAlarmClassName(IAlarmClassObject alarmClass)
+        {
+            return alarmClass != null ? alarmClass.MetaObject.Name : "(none)";
+        }
+
         #endregion
         #endregion
 
@@ -92,17 +95,7 @@
         {
             get
             {
-                string stOldAlarmClassName = "(none)";
-                string stNewAlarmClassName = "(none)";
-                if (_oldAlarmClass != null)
-                {
-                    stOldAlarmClassName = _oldAlarmClass.MetaObject.Name;
-                }
-                if (_newAlarmClass != null)
-                {
-                    stNewAlarmClassName = _newAlarmClass.MetaObject.Name;
-                }
-                return string.Format(Strings.ChangeAlarmClassTreeTableNodeAction_Description, stOldAlarmClassName, stNewAlarmClassName);
+                return string.Format(Strings.ChangeAlarmClassTreeTableNodeAction_Description, GetAlarmClassName(_oldAlarmClass), GetAlarmClassName(_newAlarmClass));
             }
         }
 
@@ -131,6 +124,26 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Finds the storage that is proposed when the alarm group object has none of its own.
+        /// </summary>
+        /// <returns>The last storage in the model that is not null, or null if there is none.</returns>
+        private IAlarmStorageObject FindDefaultAlarmStorage()
+        {
+            IAlarmStorageObject[] allAlarmStorages = _alarmGroupObjectModel.AlarmStorageObjects;
+            if (allAlarmStorages != null)
+            {
+                for (int i = allAlarmStorages.Length - 1; i >= 0; i--)
+                {
+                    if (allAlarmStorages[i] != null)
+                    {
+                        return allAlarmStorages[i];
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Converts the alarm class in the table node alarm model to the specified value.
@@ -164,21 +177,7 @@
                 // receive null if none is available.
                 if ( alarmStorageObject == null)
                 {
-                    // use default storage if exist
-                    IAlarmStorageObject[] allAlarmStorages = _alarmGroupObjectModel.AlarmStorageObjects;
-                    if (allAlarmStorages != null)
-                    {
-                        // The loop does not stop at the first storage, so the last non-null
-                        // storage in the array is the one chosen.
-                        for (int i = 0; i < allAlarmStorages.Length; i++)
-                        {
-                            if (allAlarmStorages[i] != null)
-                            {
-                                alarmStorageObject = allAlarmStorages[i];
-                            }
-                        }
-                    }
-                    _alarmGroupObjectEditorModelListener.StorageObjectChanged(alarmStorageObject);
+                    _alarmGroupObjectEditorModelListener.StorageObjectChanged(FindDefaultAlarmStorage());
                 }
             }
             return EditorPosition;
